The list of expenses not yet assigned to a project leaves the category text blank on every row, even when the expense has a category. The project sheet shows the category of the same expense once it has been assigned. Someone choosing what belongs to a project has to tell similar expenses apart without that hint. The unassigned list should carry the category name just as the project sheet does. An expense with no category, or with one that no longer exists, should keep an empty text. The project sheet itself, and everything else in both lists, should stay as it is.

The gap is in UnassignedAsync. When it turns expenses into ExpenseListItem rows, it passes the literal "" in the position where the category name belongs, and the comment above the return says outright that the name stays empty in this list. So the blank does not come from missing data. The method simply never asks for category names, whatever CategoryId the expense holds.

GetDetailAsync builds the same row type for the project sheet and does it properly. It loads the categories into a dictionary from id to name, then resolves each expense's CategoryId against it. The other arguments match between the two places: date, supplier, document number, net, tax, gross, payment date, the file flag, the e-invoice flag and the month-closing flag. Only the category differs, so one expense reads differently depending on which list it appears in.

This matters most in the list where it is missing. The unassigned list exists so that an expense can be found and taken into a project, and at that moment the user is judging whether it belongs there. Two receipts from the same supplier on the same day can be hard to separate by supplier and amount alone, and the category is a short text that helps. The project view model assigns expenses through this service, so it is probably also where the list is displayed; whether that view already has a column for the category still has to be checked.

The smallest fix would be to repeat the dictionary query in UnassignedAsync and swap the literal for the lookup. I decide against that because it leaves two hand-written constructions of a long positional argument list, and that is what lets the two differ as they do now. Instead I add one private helper, ExpenseRowsAsync, that takes the context and the expenses, reads the category names and returns the finished rows. Both methods use it, so the category rule lives in one place.

I also consider a helper that fetches only the names, in the manner of CustomerNamesAsync with its list of ids. That would narrow the query to the categories in use, but the row mapping would still be written twice. The project sheet already reads every category on each call, so the set is evidently treated as small enough for that. I keep that way of loading and do not introduce a second strategy alongside it.

Order needs some care. GetDetailAsync sorts its expenses by date as part of the same expression that builds the rows, while UnassignedAsync hands over a list that is already in the order it wants. The helper therefore must not sort. It maps its input in sequence, and GetDetailAsync passes expenses.OrderBy(e => e.Date), so the sheet keeps its ascending order and the unassigned list keeps the order in which it was loaded. I state this in the helper's comment, because a later reader might otherwise be tempted to put a sort there.

Take an expense whose CategoryId points to a category named "Material". Under the present lines the project sheet gives "Material" and the unassigned list gives "". With the helper both give "Material". Now take an expense whose CategoryId is null: the sheet gives "" today, the unassigned list gives "" as well, and both still do afterwards. An id with no matching category goes through GetValueOrDefault with "" as the fallback, so it also ends as an empty text and does not raise an exception.

The cost is one more query per call of UnassignedAsync, not one per expense, because the dictionary is read once before the mapping begins. In GetDetailAsync the number of queries is unchanged; the category read just happens later, after the documents are turned into rows. Both methods await it on the context they already hold, so nothing runs in parallel on one context. The cancellation token is passed through, as it is in the neighbouring loads.

Some comments have to move with the behaviour. The remark in UnassignedAsync that the category name stays empty becomes false and goes. The remark about null or unknown category ids belongs next to the lookup, so it moves into the helper. I also extend the summary of UnassignedAsync to say that the expenses carry their category name, since that is the part a caller will notice. The signature and the tuple element names stay the same, so existing calls keep compiling.

A test should store one category and two unassigned expenses, one with that category and one without, and check that UnassignedAsync returns the name for the first and an empty text for the second. It should then assign the first expense and check that GetDetailAsync shows the same category text, which pins down the agreement between the two lists. A further check with several expenses on different dates, stored out of order, would guard the ascending order on the project sheet now that sorting and mapping are separate steps.

@@ -200,23 +200,43 @@
             .ToDictionary(c => c.Id, c => c.DisplayName);
     }
 
-    // --------------------------------------------------------------- Detail
-
-    /// <summary>Das Projektblatt: Stammdaten, alle Belege und Ausgaben, Kennzahlen. Null, wenn es das Projekt nicht gibt.</summary>
-    public async Task<ProjectDetail?> GetDetailAsync(Guid id, CancellationToken cancellationToken = default)
-    {
-        await using var db = await _dbContextFactory.CreateDbContextAsync(cancellationToken);
-
-        var project = await db.Projects.AsNoTracking().FirstOrDefaultAsync(p => p.Id == id, cancellationToken);
-        if (project is null)
-            return null;
-
-        var documents = await LoadDocumentsAsync(db, d => d.ProjectId == id, cancellationToken);
-        var expenses = await db.Expenses.AsNoTracking().Where(e => e.ProjectId == id).ToListAsync(cancellationToken);
+    /// <summary>
+    /// Ausgaben als Listenzeilen, samt Namen ihrer Kategorie. Projektblatt und Zuordnungsliste
+    /// beschriften dieselbe Ausgabe dadurch gleich.
+    /// </summary>
+    private static async Task<List<ExpenseListItem>> ExpenseRowsAsync(
+        AppDbContext db, IEnumerable<Expense> expenses, CancellationToken cancellationToken)
+    {
         // All categories are loaded. An expense with a null or unknown category id gets an empty
         // category name.
         var categories = await db.ExpenseCategories.AsNoTracking()
             .ToDictionaryAsync(c => c.Id, c => c.Name, cancellationToken);
+
+        // The rows keep the order of the input. Sorting is up to the caller.
+        return expenses
+            .Select(e => new ExpenseListItem(
+                e.Id, e.Date, e.Supplier, e.DocumentNumber,
+                e.CategoryId is { } cid ? categories.GetValueOrDefault(cid, "") : "",
+                e.NetTotal, e.TaxTotal, e.Gross, e.PaidOn,
+                HasFile: e.FileName != null,
+                e.FromEInvoice,
+                e.MonthClosingId != null))
+            .ToList();
+    }
+
+    // --------------------------------------------------------------- Detail
+
+    /// <summary>Das Projektblatt: Stammdaten, alle Belege und Ausgaben, Kennzahlen. Null, wenn es das Projekt nicht gibt.</summary>
+    public async Task<ProjectDetail?> GetDetailAsync(Guid id, CancellationToken cancellationToken = default)
+    {
+        await using var db = await _dbContextFactory.CreateDbContextAsync(cancellationToken);
+
+        var project = await db.Projects.AsNoTracking().FirstOrDefaultAsync(p => p.Id == id, cancellationToken);
+        if (project is null)
+            return null;
+
+        var documents = await LoadDocumentsAsync(db, d => d.ProjectId == id, cancellationToken);
+        var expenses = await db.Expenses.AsNoTracking().Where(e => e.ProjectId == id).ToListAsync(cancellationToken);
         // The helper gets a one-element collection here. A null CustomerId is dropped there and
         // results in an empty name.
         var customerNames = await CustomerNamesAsync(db, [project.CustomerId], cancellationToken);
@@ -234,16 +254,7 @@
             .OrderBy(r => r.Date).ThenBy(r => r.Number, StringComparer.Ordinal)
             .ToList();
 
-        var expenseRows = expenses
-            .OrderBy(e => e.Date)
-            .Select(e => new ExpenseListItem(
-                e.Id, e.Date, e.Supplier, e.DocumentNumber,
-                e.CategoryId is { } cid ? categories.GetValueOrDefault(cid, "") : "",
-                e.NetTotal, e.TaxTotal, e.Gross, e.PaidOn,
-                HasFile: e.FileName != null,
-                e.FromEInvoice,
-                e.MonthClosingId != null))
-            .ToList();
+        var expenseRows = await ExpenseRowsAsync(db, expenses.OrderBy(e => e.Date), cancellationToken);
 
         // Expense figures use the sum over this project's loaded expenses, the same quantity
         // ReceiptsNetAsync gives the list.
@@ -383,7 +394,10 @@
         await TouchAsync(db, projectId, cancellationToken);
     }
 
-    /// <summary>Noch nicht zugeordnete Belege und Ausgaben, damit sie im Projekt gefunden und übernommen werden können.</summary>
+    /// <summary>
+    /// Noch nicht zugeordnete Belege und Ausgaben, damit sie im Projekt gefunden und übernommen werden können.
+    /// Die Ausgaben tragen den Namen ihrer Kategorie, wie auf dem Projektblatt.
+    /// </summary>
     public async Task<(IReadOnlyList<DocumentListItem> Documents, IReadOnlyList<ExpenseListItem> Expenses)> UnassignedAsync(
         Guid? customerId, CancellationToken cancellationToken = default)
     {
@@ -405,12 +419,12 @@
 
         var customers = await CustomerNamesAsync(db, docs.Select(d => d.CustomerId), cancellationToken);
 
-        // The category name of the expense rows stays empty in this list.
+        var expenseRows = await ExpenseRowsAsync(db, expenses, cancellationToken);
+
         return (
             docs.Select(d => new DocumentListItem(d.Id, d.Type, d.Kind, d.Status, d.Number, d.Date, d.DueDate,
                 d.ValidUntil, d.CustomerId is { } cid ? customers.GetValueOrDefault(cid, "") : "", d.Subject, d.GrossTotal)).ToList(),
-            expenses.Select(e => new ExpenseListItem(e.Id, e.Date, e.Supplier, e.DocumentNumber, "", e.NetTotal,
-                e.TaxTotal, e.Gross, e.PaidOn, e.FileName != null, e.FromEInvoice, e.MonthClosingId != null)).ToList());
+            expenseRows);
     }
 
     /// <summary>
